Weapons that fire several pellets per shot, such as anything whose shotNum is above 1, currently send every pellet along exactly the same line. All of them strike the same first collider, so a multi-pellet weapon behaves like a single bullet that lands shotNum hits on one spot. It never scatters or catches a second target. The wanted behaviour is a small, tunable spread cone for the extra pellets, with the first pellet still going exactly where the player or bot aims. Single-shot weapons must stay perfectly accurate, and setting the spread to zero must restore today's behaviour.

DoFire loops shotNum times in three places: the player firearm path, the bot firearm path and the vehicle weapon path. In the player path each iteration builds a ray from the camera's viewport centre. It then stores ray.direction in a local that is already called weaponSpreadDirection, yet nothing ever changes that direction. The bot path casts every iteration from the right hand along PlayerBot.TargetDir(), and the vehicle path copies ray.direction into aa. Every iteration of a given shot therefore casts the same ray from the same origin.

The result follows directly. With shotNum 8, the player path sorts identical hit lists eight times, reaches the same first valid target eight times and sends eight NetHit calls to it with the same floored damage. If the first collider is not a target, it sends eight NetMiss calls at the same point. The spread a designer expects from a multi-pellet weapon does not exist. The local named weaponSpreadDirection suggests the spread was meant to live at exactly that spot.

I want one tunable value on the component: a half-angle in degrees for a cone around the aim direction, plus one private helper that turns an aim direction into a pellet direction. It is a serialized field, so it can be tuned on the prefab. WeaponData is defined elsewhere, and a per-weapon spread would mean changing its data and whatever loads it, which is outside this file's job. A single value on CharWeapon is the smallest option that works. Only weapons with more than one pellet use it, so rifles and pistols are unaffected.

The helper returns the direction untouched in four cases. The first is when there is only one pellet. The second is for pellet index 0. The third is when the spread is zero or negative. The fourth is when the direction is near zero, which could probably happen if a bot's TargetDir degenerates. Quaternion.LookRotation would complain about a zero vector in that case. Otherwise it normalises the direction and builds a rotation that looks along it. It takes a random point inside the unit circle, scales it by the tangent of the half-angle, and rotates the vector (x, y, 1) into world space before normalising it. A point uniformly inside a disk of radius tan(angle) at unit distance always lies within the cone of that half-angle, so no pellet ever leaves the configured cone. I clamp the angle to 45 degrees, because the tangent grows without bound near 90 and a mistyped value would otherwise send pellets sideways.

I keep the first pellet centred on purpose. A purely random pattern would mean aiming straight at an enemy could miss with every pellet at range. A centred first pellet keeps aiming meaningful and matches what players expect from the crosshair. It also means the shot's first NetHit or NetMiss lands exactly where today's single identical ray lands.

The file has `using System;` as well as `using UnityEngine;`, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I name UnityEngine.Random.insideUnitCircle explicitly. That is a UnityEngine API, and the file already uses that library, so no new import is needed. Mathf.Tan and Mathf.Min are already used in the file, and Mathf.Deg2Rad belongs to the same type.

For the player path, only the direction changes. The origin stays at ray.origin, the range stays data.maxRange, and the walk over sorted hits is the same: a non-target ends the pellet with NetMiss, and dead or unattackable targets are passed over. In the bot path I compute the pellet direction from TargetDir() before the raycast and pass it in its place. The HittingTarget() check still decides per pellet whether a ray is cast at all. For vehicles I replace the plain copy into aa with the helper call. Vehicle weapons probably have shotNum 1, which leaves them exactly as they are, but a multi-shot vehicle gun would scatter the same way instead of stacking hits.

The existing comments describing these loops have to follow. The player comment says each ray leaves from the screen centre. That is still true of the origin, but it now needs to say that the extra pellets are scattered while the first stays on the aim line. The bot comment says the ray runs along TargetDir, which is no longer exact for later pellets. The DoFire summary should mention the scatter too, and the vehicle block gets a short note.

Here is a concrete example. Take a weapon with shotNum 8, pelletSpread at its default of 4, and an enemy 10 units away under the crosshair. Today all eight rays hit that enemy and eight NetHit calls go out. With the change, pellet 0 still hits the enemy. The other seven land somewhere within tan(4°) ≈ 0.07 units off-axis per unit of distance, which is up to about 0.7 units at 10. Against a character-sized capsule most of them still connect. At 40 units they spread up to about 2.8 units, so far fewer connect, and the rest reach walls and produce NetMiss calls at different points. A single-shot rifle with shotNum 1 gives exactly one call, the same as today, whatever the spread value.

Some edge cases. A negative or zero pelletSpread disables scatter entirely. A spread above 45 is clamped. The hits buffer is still shared and overwritten per pellet, which was already the case. The melee path is untouched, because it works from meleeTargets rather than rays. The unused aimDirection and aimRotation locals stay as they are, since they are outside this purpose. Existing callers in Character never touch DoFire directly. Init, UpdateWeapon, StartSelectSlot, SetWeaponName and the rest keep their signatures and behaviour, so nothing outside needs to change. Adding a serialized field does not affect networked data. NetHit and NetMiss keep their argument lists, while which targets are hit and the points and normals reported by misses and by vehicle hits can vary.

The default value does change gameplay for multi-pellet weapons as soon as it ships. That is the intent, and a designer can restore the old stacking by setting the field to 0 on the prefab. I considered making the default 0 to stay fully backwards compatible. However, that would leave the weakness in place for everyone who never opens the prefab, and the whole point is that shotgun-style weapons should actually spread.

A test should pin down several things. With shotNum 1, the helper returns the input direction unchanged. Pellet 0 always returns the input direction. A zero or negative spread returns the input for every pellet, and so does a zero-length direction. For many random samples with spread 10, the angle between input and output never exceeds 10 degrees, and the output is unit length. Passing a spread of 80 must never yield an angle above 45 degrees.

@@ -16,6 +16,15 @@
 		
 		[SerializeField]
 		Character character;
+		
+		/// <summary>
+		/// Half-angle in degrees of the cone that scatters the extra pellets of a weapon whose
+		/// shotNum is above 1; 0 fires every pellet along the aim line. Values above
+		/// maxPelletSpread are clamped.
+		/// </summary>
+		[SerializeField]
+		float pelletSpread = 4f;
+		const float maxPelletSpread = 45f;
 		
 		/// <summary>
 		/// Shared by UpdateRays and every raycast in DoFire; a single query can report at most 8
@@ -942,7 +951,8 @@
 		
 		/// <summary>
 		/// Applies a shot by weapon mode, with damage floored to an integer (12.7 becomes 12).
-		/// Melee hits every live, attackable target in meleeTargets.
+		/// Melee hits every live, attackable target in meleeTargets. For ray weapons with shotNum
+		/// above 1, every pellet after the first is scattered by SpreadDirection.
 		/// </summary>
 		void DoFire () {
 			if (this.data == null) {
@@ -987,12 +997,13 @@
                     Quaternion aimRotation = Quaternion.LookRotation(aimDirection);
                     for (int i = 0; i < this.data.shotNum; i++)
                     {
-                        // Each of the shotNum rays leaves from the screen centre. The nearest
-                        // non-target collider yields a NetMiss at its point and ends that ray,
-                        // dead or unattackable targets are passed over, and the first valid target
-                        // is hit.
+                        // Each of the shotNum rays leaves from the screen centre; the first follows
+                        // the aim exactly and the rest are scattered inside pelletSpread. The
+                        // nearest non-target collider yields a NetMiss at its point and ends that
+                        // ray, dead or unattackable targets are passed over, and the first valid
+                        // target is hit.
                         Ray ray = Boot.CamMain.Cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-                        Vector3 weaponSpreadDirection = ray.direction;
+                        Vector3 weaponSpreadDirection = this.SpreadDirection(ray.direction, i, this.data.shotNum);
 
                         int hitCount = Physics.RaycastNonAlloc(ray.origin, weaponSpreadDirection, this.hits, this.data.maxRange, ~0, QueryTriggerInteraction.Ignore);
                         
@@ -1029,12 +1040,14 @@
 					for (int i = 0; i < this.data.shotNum; i++)
 					{
 						// A bot ray is cast only when PlayerBot reports it is hitting its target;
-						// it runs from the right hand along TargetDir and, unlike the player path,
-						// stops at an unattackable target.
+						// it runs from the right hand along TargetDir, scattered like the player's
+						// pellets after the first, and, unlike the player path, stops at an
+						// unattackable target.
 						if (this.character.PlayerBot.HittingTarget())
 						{
+							Vector3 botDirection = this.SpreadDirection(this.character.PlayerBot.TargetDir(), i, this.data.shotNum);
 							int hitCount = Physics.RaycastNonAlloc(this.character.Skin.RightHand.position,
-								this.character.PlayerBot.TargetDir(), this.hits,
+								botDirection, this.hits,
 								this.data.maxRange, ~0, QueryTriggerInteraction.Ignore);
 							Utils.SortHitsByDistance(this.hits, hitCount);
 							for (int j = 0; j < hitCount; j++)
@@ -1080,7 +1093,8 @@
 					this.character.ActiveVehicle.DoFire();
 					for (int i = 0; i < this.data.shotNum; i++) {
 						Ray ray = Boot.CamMain.Cam.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0f));
-						Vector3 aa = ray.direction;
+						// Multi-shot vehicle guns scatter their extra rounds the same way.
+						Vector3 aa = this.SpreadDirection(ray.direction, i, this.data.shotNum);
 						
 						int hitCount = Physics.RaycastNonAlloc(ray.origin, aa, this.hits, this.data.maxRange, ~0, QueryTriggerInteraction.Ignore);
 						
@@ -1126,6 +1140,30 @@
 		}
 		
 		/// <summary>
+		/// Scatters one pellet of a multi-shot weapon inside a cone of pelletSpread degrees around
+		/// direction. The first pellet, single-shot weapons, a non-positive spread and a zero
+		/// direction keep the direction unchanged, so aimed shots stay exact. With pelletSpread 4
+		/// a pellet lands at most tan(4) ≈ 0.07 units off-axis per unit of distance.
+		/// </summary>
+		Vector3 SpreadDirection (Vector3 direction, int pellet, int pellets) {
+			if (pellets < 2 || pellet == 0 || this.pelletSpread <= 0f) {
+				return direction;
+			}
+			if (direction.sqrMagnitude < 0.0001f) {
+				return direction;
+			}
+			
+			direction = direction.normalized;
+			Quaternion rot = Quaternion.LookRotation(direction);
+			
+			// A point inside a disk of radius tan(angle) at unit distance stays inside the cone.
+			float radius = Mathf.Tan(Mathf.Min(this.pelletSpread, maxPelletSpread) * Mathf.Deg2Rad);
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+			
+			return (rot * new Vector3(offset.x, offset.y, 1f)).normalized;
+		}
+		
+		/// <summary>
 		/// Approximates a wedge in front of basePos with a row of boxes spaced planeStep apart up
 		/// to depth. Each box is centred at half of height, and its half-width grows as dist times
 		/// tan(angle/2). For example, angle 90, step 0.5 and depth 2 give 4 boxes with half-widths
